Mappings separated by even one unused address always end up in separate Modbus requests, which costs extra round trips on sparse maps. Let a kind of request data tolerate a limited number of unmapped addresses between mappings. Unless a kind opts in, grouping must stay as it is.

IsSequentialParameterMapping rejects a mapping as soon as its address is greater than endAddress + 1. The tolerance for holes is therefore fixed at zero for every kind of request data. The code that builds the requests tests each mapping with this method, and a false result probably closes the current group and opens another. On a map with scattered single-address holes that means many short requests where one slightly longer one would do.

Whether a hole is harmless depends on the kind of request. Reading an unmapped address usually costs only a few bytes, though some devices may refuse it; writing one would send a value nobody mapped. That is why I don't want a public setting that applies to every group alike. A protected virtual property, MaximumAddressGap, returning 0 in the base class lets each subclass decide and leaves write groups strict unless someone deliberately overrides it. The comparison becomes mapping.Address > endAddress + 1 + MaximumAddressGap.

Take a group ending at address 10. Today a mapping at 11 passes the address check, while one at 12 fails because 12 > 11. With the default of 0 both results are the same. If a subclass returns 2, the limit becomes 13: a mapping at 12 or 13 goes on to the quantity check, and one at 14 still breaks the run. The operands are ushort but the sum is computed as int, so an end address near 65535 does not wrap around.

The quantity check still has the last word through ExceedMaximumMemoryUnits, but it needs care. The write check for IOs counts just one extra unit for the new mapping, which would undercount once holes are allowed. I state in the property's documentation that a type raising the value must count the skipped addresses there. The comments that speak of exact or contiguous addresses need rewording too. Tests should pin the default at 11 and 12, and use a small subclass with a gap of 2 to pin 13 and 14, plus a case where the quantity limit still splits the group.

@@ -37,6 +37,16 @@
         #region protected property
 
         /// <summary>
+        /// Number of unmapped addresses tolerated between the end address and the next mapping.
+        /// The default of 0 splits the group at every gap.
+        /// </summary>
+        /// <remarks>
+        /// A type that raises this value transfers the skipped addresses as well, and must count
+        /// them in ExceedMaximumMemoryUnits.
+        /// </remarks>
+        protected virtual ushort MaximumAddressGap { get { return 0; } }
+
+        /// <summary>
         /// Parameter mapping list.
         /// </summary>
         protected IList<ModbusParameterMappingBase> ContainedMappings { get { return _containedMappings; } }   
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Check if the mapping portion is assigned exactly to generated register addresses.
+        /// Check if the mapping can join this request data: it starts no further past the end
+        /// address than the tolerated gap, and the maximum quantity is still respected.
         /// </summary>
         /// <param name="mapping">The parameter mapping information.</param>
         /// <returns>
@@ -96,14 +107,15 @@
 
             ushort endAddress = GetEndAddress();
 
-            // Only a gap after the end address breaks the run; a mapping at or before the end,
-            // such as a second field in the same register, still counts as sequential.
-            if(mapping.Address > endAddress + 1)
+            // Only a gap after the end address that is larger than the tolerated one breaks the
+            // run; a mapping at or before the end, such as a second field in the same register,
+            // still counts as sequential.
+            if(mapping.Address > endAddress + 1 + MaximumAddressGap)
             {
                 return false;
             }
 
-            // Being contiguous is not enough: the group is also split when adding the mapping
+            // A fitting address is not enough: the group is also split when adding the mapping
             // would exceed the bus quantity limit.
             return !ExceedMaximumMemoryUnits(mapping);
         }
